Upgrading an old database repeats work at every hotfix step. Each step looks up the expected version again and formats the same version texts several times over. The first upgrade call also stays pending until every later step has finished. This cost grows with the number of steps, although the target does not change during an upgrade.

Make walking the upgrade chain cheaper, so that each step pays only for its own work. The steps, their order, the stored version rows and the points where the chain stops must stay as they are today.

UpgradeDatabase moves a database forward one hotfix at a time. It compares the text of GetExpectedDbVersion() with the text of the version it was given. If they differ, it switches on the current text, sets the next HotfixVersion and UpgradeDate, inserts a row, and then awaits itself with the same object. The self-call is the cause of the waste: every step starts from nothing and learns again what the previous step already knew.

One step that does not end the chain costs one GetExpectedDbVersion() call and three ToString calls: one on the expected version, one on oldVersion for the comparison, and one on curVersion for the switch. The last two give the same text, because curVersion is simply oldVersion under another name. Each level also leaves an async method pending until all deeper levels finish, so completion has to travel back through every one of them.

Take a database at 0.0.0.17 with 0.0.0.19 expected. Today the method is entered three times, for 17, 18 and 19. That makes three GetExpectedDbVersion() calls and eight ToString calls, since the last entry stops at the comparison. With a loop that holds the expected text and the current text in locals, it is one GetExpectedDbVersion() call and four ToString calls: one for the target and one each for 17, 18 and 19. Both ways insert the same two rows, 18 and then 19.

A second input shows the chain stopping short. Starting at 0.0.0.2 with the same target and a successful Python upgrade, the present code is entered for 2, 3, 4 and 5, makes twelve ToString calls, and ends quietly at 0.0.0.5 because no case matches. The loop makes five ToString calls and writes the same rows for 3, 4 and 5. A loop would spin forever on an unmatched version, though, so the switch needs a default branch that returns. That keeps today's outcome, including for 0.0.0.14 right after the step from 0.0.0.13.

The 0.0.0.4 case needs the same care. When UpgradeStandalonePythonEnvironment returns false, nothing is inserted and the chain stays where it is. In a loop, a plain break there would reach the shared insert and then try the Python upgrade again, so this case has to return on false. I turn the condition around and leave early, and the existing comment about the hotfix staying at 0.0.0.4 remains true.

Once the self-call is gone, every case ends in the same way: stamp UpgradeDate, insert, go on. I move that tail below the switch, so each case holds only its own action and its new HotfixVersion, and the method has one insert to await instead of six. The order holds: the Python work comes first, then the version fields, then the insert, and only then the next step. The comment explaining that each finished hotfix is stored before the next one runs moves along with the insert, where it now covers every step.

The 0.0.0.17 case inserts oldVersion where the others insert curVersion. HotfixVersion is set through curVersion just before, and both names refer to one object as long as DatabaseVersion is a class, which it probably is as a table row type. The shared insert of curVersion then writes the same row. I keep working on the object passed in and do not copy it, because other parts of the engine pass their own version object to this method and may read it afterwards.

I considered keeping the recursion and passing the expected text down as an extra argument. That would save the lookups but leave the nested pending calls, and it would add another form to a method name that already has several. Wrapping all inserts in one transaction would save more disk work, but it would break the promise that finished hotfixes survive a later failure. Reading the target once assumes that GetExpectedDbVersion() gives the same answer throughout an upgrade. That is very likely for an expected version, but it still has to be checked.

Tests should pin down the rows and their order for a start at 0.0.0.17 and at 0.0.0.2, and that a database already at the expected version gets no row. They should also cover a false result from the Python upgrade at 0.0.0.4: no new row, a single attempt, and a normal return. An unmatched version such as 0.0.0.5 should return without inserting anything. Finally, if the Python step at 0.0.0.3 throws after a start at 0.0.0.2, the row for hotfix 3 should already be stored and the exception should still reach the caller.

@@ -11,67 +11,56 @@
         {
             // Versions are compared as strings, so only the exact ToString text decides whether an
             // upgrade runs.
-            if (GetExpectedDbVersion().ToString() != oldVersion.ToString())
+            var expectedVersionText = GetExpectedDbVersion().ToString();
+            var curVersion = oldVersion;
+            var curVersionText = curVersion.ToString();
+            while (expectedVersionText != curVersionText)
             {
-                var curVersion = oldVersion;
-                switch (curVersion.ToString())
+                switch (curVersionText)
                 {
                     case "0.0.0.2":
                         curVersion.HotfixVersion = 3;
-                        curVersion.UpgradeDate = DateTime.Now;
-
-                        // The row is written before the next step runs, so each finished hotfix is
-                        // stored even if a later step stops the chain.
-                        await _database.InsertAsync(curVersion);
-                        await UpgradeDatabase(curVersion);
                         break;
 
                     case "0.0.0.3":
                         await PythonInterop.EnsureStandalonePythonEnvironment();
                         curVersion.HotfixVersion = 4;
-                        curVersion.UpgradeDate = DateTime.Now;
-
-                        await _database.InsertAsync(curVersion);
-                        await UpgradeDatabase(curVersion);
                         break;
 
                     case "0.0.0.4":
                         // The hotfix advances only when the Python upgrade returns true. On false
                         // no row is inserted and the chain stays at 0.0.0.4.
-                        if (await PythonInterop.UpgradeStandalonePythonEnvironment())
+                        if (!await PythonInterop.UpgradeStandalonePythonEnvironment())
                         {
-                            curVersion.HotfixVersion = 5;
-                            curVersion.UpgradeDate = DateTime.Now;
-
-                            await _database.InsertAsync(curVersion);
-                            await UpgradeDatabase(curVersion);
+                            return;
                         }
 
+                        curVersion.HotfixVersion = 5;
                         break;
 
                     case "0.0.0.13":
                         curVersion.HotfixVersion = 14;
-                        curVersion.UpgradeDate = DateTime.Now;
-
-                        await _database.InsertAsync(curVersion);
-                        await UpgradeDatabase(curVersion);
                         break;
 
                     case "0.0.0.17":
                         await PythonInterop.Create(true);
                         curVersion.HotfixVersion = 18;
-                        curVersion.UpgradeDate = DateTime.Now;
-                        await _database.InsertAsync(oldVersion);
-                        await UpgradeDatabase(curVersion);
                         break;
 
                     case "0.0.0.18":
                         curVersion.HotfixVersion = 19;
-                        curVersion.UpgradeDate = DateTime.Now;
-                        await _database.InsertAsync(curVersion);
-                        await UpgradeDatabase(curVersion);
                         break;
+
+                    default:
+                        // No step starts from this version, so the chain ends here.
+                        return;
                 }
+
+                // The row is written before the next step runs, so each finished hotfix is
+                // stored even if a later step stops the chain.
+                curVersion.UpgradeDate = DateTime.Now;
+                await _database.InsertAsync(curVersion);
+                curVersionText = curVersion.ToString();
             }
         }
     } // end class DatabaseEngine
